Four enums in the ModAcc set are deprecated: the IQ impairments estimation, phase tracking and timing tracking on/off enums, plus the older ModTimingTrackingEnabled. Their comments tell callers that a raw integer cast to the replacement keeps its meaning. Nothing checks that cast, though. An out-of-range value slips through, and for phase tracking the value 2 quietly becomes PTRS tracking. Callers moving off these enums need a supported way to convert each old value to its replacement by meaning. Values that name no member should be rejected rather than carried over.

This file holds the public enums of the NR API, plus one static class of terminal-name strings. Four of the enums carry a System.Obsolete message that names a replacement: RFmxNRMXModAccIQImpairmentsEstimationEnabled, RFmxNRMXModAccPhaseTrackingEnabled, RFmxNRMXModAccTimingTrackingEnabled and RFmxNRMXModTimingTrackingEnabled. Each has a short summary. Those summaries explain that the replacement uses the same integers, so the only migration path the file offers is an integer cast.

The cast works for well-formed values. It breaks on malformed ones, and the phase tracking pair shows the danger most clearly. RFmxNRMXModAccPhaseTrackingEnabled has only False = 0 and True = 1. Its replacement, RFmxNRMXModAccPhaseTrackingMode, adds Ptrs = 2. Suppose a value of 2 reaches a caller through the deprecated type, for example from stored settings or an unchecked int. A plain cast then turns it into Ptrs, which is a real and different tracking mode, and no error is raised. For the other three pairs an out-of-range value becomes an undefined replacement value, which also goes unnoticed until the driver sees it.

I want one public place in this file that converts each deprecated value to its replacement by member, not by integer. It should throw for anything that names no member. That fits this file's job: it already documents how the deprecated enums relate to their replacements, so encoding that relation as code belongs next to the comments that describe it.

The helper will be a public static class placed after RFmxNRMXTriggerType, inside the existing 1591 pragma region. It has one method per deprecated enum.

ToIQMismatchEstimationEnabled maps RFmxNRMXModAccIQImpairmentsEstimationEnabled False and True to the same-named members of RFmxNRMXModAccIQMismatchEstimationEnabled.

ToPhaseTrackingMode maps False to Disabled and True to ReferenceAndData. It never produces Ptrs, because the deprecated enum has no member that means PTRS tracking.

ToTimingTrackingMode gets two overloads. One takes RFmxNRMXModAccTimingTrackingEnabled and the other takes RFmxNRMXModTimingTrackingEnabled. Both map False to Disabled and True to ReferenceAndData. The Obsolete message on RFmxNRMXModTimingTrackingEnabled points at RFmxNRMXModAccTimingTrackingEnabled, and that enum is itself deprecated. Sending callers through one deprecated type to reach the real replacement would be pointless, so the second overload goes straight to RFmxNRMXModAccTimingTrackingMode.

I considered a single generic helper that casts through int and checks Enum.IsDefined on the result. It would still map the phase tracking value 2 to Ptrs, because Ptrs is defined on the replacement. The check has to happen against the source enum, and the mapping has to be by member. A switch per method does both, and it keeps the False to Disabled naming visible in code instead of hidden behind matching integers.

Each method's default branch throws ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The message names the deprecated enum. Nothing new needs importing, because the file already has using System.

The methods reference obsolete types in their signatures and case labels, and a non-obsolete member that does that raises CS0618. I wrap the method bodies in a pragma that disables and then restores 618. That matches how the file already brackets its enums with the 1591 pragma. I do not mark the class itself obsolete, because it exists to help people leave the deprecated enums.

Two examples show the difference. A caller holding RFmxNRMXModAccPhaseTrackingEnabled.True gets RFmxNRMXModAccPhaseTrackingMode.ReferenceAndData from a cast today, and gets the same from ToPhaseTrackingMode, so well-formed values behave identically. A caller holding (RFmxNRMXModAccPhaseTrackingEnabled)2 gets Ptrs from the cast, but ToPhaseTrackingMode throws ArgumentOutOfRangeException with "value" as the parameter name. Likewise, (RFmxNRMXModTimingTrackingEnabled)1 gives RFmxNRMXModAccTimingTrackingMode.ReferenceAndData through the new overload. (RFmxNRMXModTimingTrackingEnabled)3 throws, where a cast would give an undefined mode of 3.

Other parts of the file need to change too. The header comment lists what the file declares: enums, a flags enum and a class of terminal-name strings. That list becomes incomplete, so I mention the conversion class there. The four summaries on the deprecated enums now describe the cast as the way across, and I extend each to name the method that converts by member. None of the existing statements in those summaries become false, since the integers really do line up, so I keep them and add one sentence each. The Obsolete attribute messages stay untouched, because they are text that callers already see as compiler warnings.

Nothing existing changes. No enum member, number or attribute is touched. The digital edge trigger call, the frequency range cast and the measurement mode setter in the rest of the program compile and behave exactly as before. The new class only adds public surface.

A test should check that every defined member of each deprecated enum converts to the expected replacement member, including that ToPhaseTrackingMode never returns Ptrs. It should also check that an undefined value throws ArgumentOutOfRangeException with ParamName "value" for each of the four methods, with 2 for the phase tracking case in particular. Finally, it should confirm that both ToTimingTrackingMode overloads agree for False and True.

@@ -1,6 +1,7 @@
 /*
  * Declares the public enum types that the NR API uses for property values and result states, a
- * flags enum for picking measurements, and a class of terminal-name strings. Every member has an
+ * flags enum for picking measurements, a class of terminal-name strings, and a class that converts
+ * values of the deprecated on/off enums to the enums that replace them. Every member has an
  * explicit number, so its integer is fixed when cast; for example, RFmxNRMXChpAveragingType.Log
  * cast to int gives 1. Most on/off settings are two-member enums with False or Disabled as 0 and
  * True or Enabled as 1. Several measurement families repeat the same enum with the same numbers,
@@ -555,7 +556,8 @@
 
 /// <summary>
 /// The replacement, RFmxNRMXModAccIQMismatchEstimationEnabled, keeps the same numbers, so a value
-/// cast from one to the other keeps its meaning.
+/// cast from one to the other keeps its meaning. RFmxNRMXObsoleteEnumConverter.ToIQMismatchEstimationEnabled
+/// converts by member and rejects values that name no member.
 /// </summary>
 [System.Obsolete("Use ModAccIQMismatchEstimationEnabled enum")]
 public enum RFmxNRMXModAccIQImpairmentsEstimationEnabled
@@ -645,7 +647,9 @@
 
 /// <summary>
 /// In the replacement RFmxNRMXModAccPhaseTrackingMode, Disabled is 0 and ReferenceAndData is 1, the
-/// same integers as False and True here. The only addition is Ptrs as 2.
+/// same integers as False and True here. The only addition is Ptrs as 2, so a raw cast of 2 gives
+/// Ptrs. RFmxNRMXObsoleteEnumConverter.ToPhaseTrackingMode maps False to Disabled and True to
+/// ReferenceAndData, never returns Ptrs, and rejects values that name no member.
 /// </summary>
 [System.Obsolete("Use ModAccPhaseTrackingMode enum")]
 public enum RFmxNRMXModAccPhaseTrackingEnabled
@@ -710,7 +714,8 @@
 
 /// <summary>
 /// RFmxNRMXModAccTimingTrackingMode uses 0 for Disabled and 1 for ReferenceAndData, the same
-/// integers as False and True here.
+/// integers as False and True here. RFmxNRMXObsoleteEnumConverter.ToTimingTrackingMode makes that
+/// mapping by member and rejects values that name no member.
 /// </summary>
 [System.Obsolete("Use ModAccTimingTrackingMode enum")]
 public enum RFmxNRMXModAccTimingTrackingEnabled
@@ -727,7 +732,8 @@
 
 /// <summary>
 /// The message names RFmxNRMXModAccTimingTrackingEnabled, which is itself marked obsolete in favour
-/// of RFmxNRMXModAccTimingTrackingMode.
+/// of RFmxNRMXModAccTimingTrackingMode. RFmxNRMXObsoleteEnumConverter.ToTimingTrackingMode has an
+/// overload for this type that converts straight to RFmxNRMXModAccTimingTrackingMode.
 /// </summary>
 [System.Obsolete("Use RFmxNRMXModAccTimingTrackingEnabled enum.")]
 public enum RFmxNRMXModTimingTrackingEnabled
@@ -1064,5 +1070,79 @@
     Software = 3,
 }
 
+/// <summary>
+/// Converts values of the deprecated on/off enums to the enums that replace them. Each method maps
+/// by member, not by raw integer, and throws ArgumentOutOfRangeException for a value that names no
+/// member of the deprecated enum instead of passing it on as an undefined or different value.
+/// </summary>
+public static class RFmxNRMXObsoleteEnumConverter
+{
+#pragma warning disable 618
+    /// <summary>
+    /// Maps False and True to the same-named members of RFmxNRMXModAccIQMismatchEstimationEnabled.
+    /// </summary>
+    public static RFmxNRMXModAccIQMismatchEstimationEnabled ToIQMismatchEstimationEnabled(RFmxNRMXModAccIQImpairmentsEstimationEnabled value)
+    {
+        switch (value)
+        {
+            case RFmxNRMXModAccIQImpairmentsEstimationEnabled.False:
+                return RFmxNRMXModAccIQMismatchEstimationEnabled.False;
+            case RFmxNRMXModAccIQImpairmentsEstimationEnabled.True:
+                return RFmxNRMXModAccIQMismatchEstimationEnabled.True;
+            default:
+                throw new ArgumentOutOfRangeException("value", value, "The value names no member of RFmxNRMXModAccIQImpairmentsEstimationEnabled.");
+        }
+    }
+
+    /// <summary>
+    /// Maps False to Disabled and True to ReferenceAndData. Ptrs is never returned.
+    /// </summary>
+    public static RFmxNRMXModAccPhaseTrackingMode ToPhaseTrackingMode(RFmxNRMXModAccPhaseTrackingEnabled value)
+    {
+        switch (value)
+        {
+            case RFmxNRMXModAccPhaseTrackingEnabled.False:
+                return RFmxNRMXModAccPhaseTrackingMode.Disabled;
+            case RFmxNRMXModAccPhaseTrackingEnabled.True:
+                return RFmxNRMXModAccPhaseTrackingMode.ReferenceAndData;
+            default:
+                throw new ArgumentOutOfRangeException("value", value, "The value names no member of RFmxNRMXModAccPhaseTrackingEnabled.");
+        }
+    }
+
+    /// <summary>
+    /// Maps False to Disabled and True to ReferenceAndData.
+    /// </summary>
+    public static RFmxNRMXModAccTimingTrackingMode ToTimingTrackingMode(RFmxNRMXModAccTimingTrackingEnabled value)
+    {
+        switch (value)
+        {
+            case RFmxNRMXModAccTimingTrackingEnabled.False:
+                return RFmxNRMXModAccTimingTrackingMode.Disabled;
+            case RFmxNRMXModAccTimingTrackingEnabled.True:
+                return RFmxNRMXModAccTimingTrackingMode.ReferenceAndData;
+            default:
+                throw new ArgumentOutOfRangeException("value", value, "The value names no member of RFmxNRMXModAccTimingTrackingEnabled.");
+        }
+    }
+
+    /// <summary>
+    /// Maps False to Disabled and True to ReferenceAndData, skipping RFmxNRMXModAccTimingTrackingEnabled.
+    /// </summary>
+    public static RFmxNRMXModAccTimingTrackingMode ToTimingTrackingMode(RFmxNRMXModTimingTrackingEnabled value)
+    {
+        switch (value)
+        {
+            case RFmxNRMXModTimingTrackingEnabled.False:
+                return RFmxNRMXModAccTimingTrackingMode.Disabled;
+            case RFmxNRMXModTimingTrackingEnabled.True:
+                return RFmxNRMXModAccTimingTrackingMode.ReferenceAndData;
+            default:
+                throw new ArgumentOutOfRangeException("value", value, "The value names no member of RFmxNRMXModTimingTrackingEnabled.");
+        }
+    }
+#pragma warning restore 618
+}
+
 #pragma warning restore 1591
 }
